The program tests are fragile whenever something goes wrong. Each run points the shared registry values at its own environment file and then takes whichever manager window it finds first. Because xUnit runs separate test classes at the same time, two runs can read each other's file or drive each other's window. A test that fails before Exit leaves the program running for every later test, and an exception inside Main ends the test process. The harness should keep runs apart and clean up after failures. It also needs cases for repeated adds, combined flags, untouched saves and that cleanup.

The Titrette harness starts the real program through Program.Main on an STA thread. Before that, it writes two values under one registry key: Configuration, set to the run's Devices.Evm, and Path, set to the working directory. Every instance uses the same MONO_REGISTRY_PATH folder and the same two values, and the comment above them says so. ProgramTests and InstrumentWindowTests carry no collection attribute, so xUnit treats each as its own collection and runs them in parallel by default. If a ProgramTests case and ZeroDoubleClickReachesWindowAndLogFile start close together, the second SetValue can land before the first Main reads Configuration. Both programs would then load the same file.

The constructor makes this worse. It waits for Application.OpenForms.OfType<FrmLoungeApp>().Any() and then takes First(), which is any lounge in the process, not the one its own thread opened. Take a ListShowsDevicesOfFile run next to the instrument run. One harness can end up holding the other's window, see "12A3456789|T|T.Ptk" where it expects "SNA|A|A.Ptk", and press the other program's exit button. No edit to a single test can prevent that.

My first fix is to put every class that starts the program into one xUnit collection, with an empty definition class named "Titrette" and a Collection("Titrette") attribute on ProgramTests and InstrumentWindowTests. Tests in one collection run one after another, so the shared registry values and OpenForms belong to a single run at a time. The IClassFixture<StandIn> on InstrumentWindowTests still works inside a collection. I prefer this to giving each run its own registry path, because MONO_REGISTRY_PATH is process-wide and Application.OpenForms is process-wide as well. Separate paths would not stop the window mix-up.

Even run serially, taking First() is only safe if no lounge survives from an earlier run, and today one can survive. Dispose only restores the current directory and deletes the folder. If an assertion fails before app.Exit(), the program's thread keeps running with its window open. The thread is created without IsBackground, so it is a foreground thread and can also keep the test process alive after the run. The next test's constructor would find two lounges and might take the stale one. So I also record the lounges that are open before Main starts, and I pick only a lounge that is not in that set.

Dispose then has to end a program that is still running. My plan is a private Shutdown, called from Dispose when m_Thread.IsAlive. It posts a delegate to the lounge with BeginInvoke that closes every FrmBrandBDiv and performs a click on BtnExitProgram, the same sequence as Exit, and then joins for 10 seconds. If Main has still not returned, it posts Application.ExitThread to end the message loop directly and joins again. I use BeginInvoke rather than On because On uses Invoke. If the UI thread is stuck in a message box or a handler that hangs, Invoke would block Dispose forever, which is worse than the original failure. Dispose also must not throw assertions of its own, or it would hide the assertion that actually failed. So Shutdown only catches InvalidOperationException, which also covers ObjectDisposedException, for a window that closes between the handle check and the call.

The constructor has the same cleanup gap. If one of its WaitFor calls fails, the using block never gets its object, Dispose is never called, and the program and folder are left behind. I wrap the waits in a try whose catch calls Dispose and rethrows. Lounge is readonly but assigned inside that try, which is still the constructor body, so that compiles. On the failure path Lounge can still be null, which is why Shutdown checks it before posting anything.

Exceptions from Main need handling too. Today the thread body is main.Invoke(...). A throw inside Main surfaces as a TargetInvocationException on a thread nobody watches, and that is fatal to the whole process. I catch it in the thread, keep the inner exception in a volatile m_Failure field, and let the thread end. The constructor's first wait now also stops when the thread is no longer alive. After that wait, Assert.Null(m_Failure) reports Main's own exception at once instead of after the 20 second poll, and Assert.True(m_Thread.IsAlive) covers a Main that returned without showing a window. Exit asserts Assert.Null(m_Failure) after the join, so an exception during saving fails the test that caused it. The join in Exit also guarantees the field is visible to the test thread.

Some things stay as they are. On, Control, Rows, Instruments and Click are unchanged, and so are the Device line format and the 400 polls of WaitFor. Exit still asserts a 10 second join. The header comment and the registry comment must change, because they describe the picking of the window and what Dispose does.

On the test side, AddNamesSmallestFreeTitrette covers one add. It does not show that the program keeps looking for gaps once the first gap is filled. With Titrette1 and Titrette3 in the file, two clicks on BtnNewDevice should give "|Titrette2|Titrette2.Ptk" and then "|Titrette4|Titrette4.Ptk" as rows three and four, with two instrument windows titled Titrette2 and Titrette4. After exit, both new devices should be saved with the port none, as EmptyFileGetsTitrette1 expects for Titrette1. The two original lines should be written back exactly as Device produced them. I sort the window titles so the test does not depend on the order of OpenForms.

CheckBoxesSetFlagsInSavedFile shows that ChkToolTipsOff saves 2 and ChkStartMinimized saves 1, each in its own run. Nothing checks them together or checks the other direction, from file to checkbox. I add one case that ticks both and expects "3" on the flags line, and one that starts from a flags line of "2". That second case expects ChkToolTipsOff ticked and ChkStartMinimized clear, and expects an untouched run to save "2" again. If the program did not read the boxes from the file, that run would save "0" and lose the setting.

RemoveTakesMarkedRowsOutOfListAndFile already shows that B's line survives a save unchanged, but only after a removal. A run that changes nothing should write back the header, "0" and both device lines in their original order, and a new case pins that down. I build it with the three-argument constructor and an empty argument array. The two-argument form would pick the params overload, which is harder for a reader to see.

Last comes a case for the cleanup itself. One run adds a device so that an instrument window is open, asserts that single window, and leaves the using block without calling Exit. Afterwards no FrmLoungeApp and no FrmBrandBDiv should remain in Application.OpenForms, and the first run's folder should be gone. A second run with only B must then show exactly "SNB|B|B.Ptk". Under the present Dispose, that second constructor could take the first run's lounge and report "SNA|A|A.Ptk" plus the added Titrette row instead.

@@ -1,11 +1,14 @@
 /*
  * Starts the whole program on its own STA thread and checks its forms from the test thread. Each
  * Titrette writes an environment file, points the registry's Configuration and Path values at it
- * and calls the private Program.Main by reflection. It then blocks until the manager window exists
- * and shows at least one row. Every later look at a control goes through On, which runs the call
- * on the form's thread with Invoke. Exit closes the instrument windows, presses the exit button
- * and waits for Main to return, and the tests read the saved file only after that. Dispose
- * restores the current directory and deletes the test folder.
+ * and calls the private Program.Main by reflection. It then blocks until a manager window that
+ * was not open before exists and shows at least one row. An exception from Main is kept and fails
+ * the test instead of ending the test process. Every later look at a control goes through On,
+ * which runs the call on the form's thread with Invoke. Exit closes the instrument windows,
+ * presses the exit button and waits for Main to return, and the tests read the saved file only
+ * after that. Dispose shuts down a program that is still running, for example after a failed
+ * assertion, then restores the current directory and deletes the test folder. All test classes
+ * that start the program share one xUnit collection, so no two runs overlap.
  */
 using System;
 using System.IO;
@@ -34,6 +37,11 @@
         public readonly FrmLoungeApp Lounge;
         private readonly Thread m_Thread;
         /// <summary>
+        /// Set on the program's thread when Main throws, so the test thread can report the
+        /// program's own exception instead of leaving it unhandled on a thread of its own.
+        /// </summary>
+        private volatile Exception m_Failure;
+        /// <summary>
         /// Restored in Dispose, so a change of working directory during a run does not carry over
         /// to the next test.
         /// </summary>
@@ -49,25 +57,54 @@
             EvmFile = Path.Combine(Folder, "Devices.Evm");
             File.WriteAllLines(EvmFile, evmLines);
             // Mono keeps its registry under this path, so it must be set before the SetValue
-            // calls. Every instance shares this one folder and overwrites the same two values.
+            // calls. Every instance shares this one folder and overwrites the same two values,
+            // which is why all classes that start the program run one at a time in the Titrette
+            // collection.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "titrette-registry"));
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\BRAND\Titrette", "Configuration", EvmFile);
             // A null working directory falls back to the test folder.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\BRAND\Titrette", "Path", workingDir ?? Folder);
 
             MethodInfo main = typeof(FrmLoungeApp).Assembly.GetType("BRAND.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            // A lounge that is already open, for example one left by a run that could not be
+            // shut down, is never taken for this run's window.
+            FrmLoungeApp[] before = Application.OpenForms.OfType<FrmLoungeApp>().ToArray();
             // The argument array is wrapped in an object array so that Main receives it as its
-            // single string-array parameter.
-            m_Thread = new Thread(() => main.Invoke(null, new object[] { args }));
+            // single string-array parameter. An exception from Main is kept rather than left
+            // unhandled, which would end the whole test process.
+            m_Thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    m_Failure = e.InnerException;
+                }
+            });
             m_Thread.SetApartmentState(ApartmentState.STA);
             m_Thread.Start();
-            // The constructor returns only once the form is in OpenForms, has a window handle
-            // (which Invoke needs) and lists at least one device. A test whose file lists no
-            // devices therefore relies on the program adding one by itself.
-            WaitFor(() => Application.OpenForms.OfType<FrmLoungeApp>().Any());
-            Lounge = Application.OpenForms.OfType<FrmLoungeApp>().First();
-            WaitFor(() => Lounge.IsHandleCreated);
-            WaitFor(() => On(() => List.Items.Count > 0));
+            try
+            {
+                // The constructor returns only once a new form is in OpenForms, has a window
+                // handle (which Invoke needs) and lists at least one device. A test whose file
+                // lists no devices therefore relies on the program adding one by itself. If Main
+                // ends before its window shows, the wait stops at once and the test fails.
+                WaitFor(() => !m_Thread.IsAlive || Application.OpenForms.OfType<FrmLoungeApp>().Except(before).Any());
+                Assert.Null(m_Failure);
+                Assert.True(m_Thread.IsAlive);
+                Lounge = Application.OpenForms.OfType<FrmLoungeApp>().Except(before).First();
+                WaitFor(() => Lounge.IsHandleCreated);
+                WaitFor(() => On(() => List.Items.Count > 0));
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the program and the
+                // folder are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public static string Device(string name, string com, uint flags, string dir)
@@ -131,15 +168,61 @@
             // Main must return within 10 seconds of the exit click, and this is also when the
             // program's saving of the file has finished.
             Assert.True(m_Thread.Join(10000));
+            // An exception from Main, for example while saving, fails the test with the
+            // program's own exception.
+            Assert.Null(m_Failure);
         }
 
         public void Dispose()
         {
+            // A test that fails before Exit leaves the program running. It is shut down here so
+            // that its windows and ports do not reach the next test.
+            if (m_Thread.IsAlive)
+                Shutdown();
             Directory.SetCurrentDirectory(m_OldDirectory);
             Directory.Delete(Folder, true);
         }
+
+        private void Shutdown()
+        {
+            // Only BeginInvoke is used, so a window that hangs or shows a message box cannot
+            // block the test thread, and nothing here asserts, so the failure that led here is
+            // the one reported. The exit button is tried first, as in Exit, and the message loop
+            // is ended directly if Main has not returned after 10 seconds.
+            if (Lounge != null && Lounge.IsHandleCreated)
+            {
+                try
+                {
+                    Lounge.BeginInvoke(new Action(() =>
+                    {
+                        foreach (FrmBrandBDiv instrument in Application.OpenForms.OfType<FrmBrandBDiv>().ToArray())
+                            instrument.Close();
+                        Control<Button>("BtnExitProgram").PerformClick();
+                    }));
+                    if (m_Thread.Join(10000))
+                        return;
+                    Lounge.BeginInvoke(new Action(Application.ExitThread));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed between the check and the call.
+                }
+            }
+            m_Thread.Join(10000);
+        }
     }
 
+    /// <summary>
+    /// Every class that starts the program belongs to this collection, so xUnit runs them one
+    /// after another. They share the registry values and Application.OpenForms, and two runs at
+    /// once could read each other's environment file or drive each other's window.
+    /// </summary>
+    [CollectionDefinition("Titrette")]
+    public class TitretteCollection
+    {
+    }
+
+    [Collection("Titrette")]
     public class ProgramTests
     {
         private const string Header = "BRAND - Environment V1.00";
@@ -192,6 +275,28 @@
         }
 
         [Fact]
+        public void SecondAddTakesNextFreeNumberAndBothAreSaved()
+        {
+            using (Titrette app = new Titrette(null, Header, "0", Titrette.Device("Titrette1", "COM5", 0, "."), Titrette.Device("Titrette3", "COM6", 0, ".")))
+            {
+                app.Click("BtnNewDevice");
+                app.Click("BtnNewDevice");
+                // The first add fills the gap with Titrette2. With Titrette1 to Titrette3 then
+                // taken, the second gets Titrette4. Both are appended and both open a window.
+                Assert.Equal(new[] { "SNTitrette1|Titrette1|Titrette1.Ptk", "SNTitrette3|Titrette3|Titrette3.Ptk", "|Titrette2|Titrette2.Ptk", "|Titrette4|Titrette4.Ptk" }, app.Rows());
+                Assert.Equal(new[] { "Titrette2", "Titrette4" }, app.Instruments().Select(instrument => instrument.Text).OrderBy(text => text).ToArray());
+                app.Exit();
+                // Like Titrette1 in an empty file, the new devices are saved with the port none,
+                // and the two devices of the file keep their lines.
+                string[] lines = File.ReadAllLines(app.EvmFile);
+                Assert.Contains(lines, line => line.StartsWith("BDiv;1;Titrette2;none;"));
+                Assert.Contains(lines, line => line.StartsWith("BDiv;1;Titrette4;none;"));
+                Assert.Contains(Titrette.Device("Titrette1", "COM5", 0, "."), lines);
+                Assert.Contains(Titrette.Device("Titrette3", "COM6", 0, "."), lines);
+            }
+        }
+
+        [Fact]
         public void RemoveTakesMarkedRowsOutOfListAndFile()
         {
             using (Titrette app = new Titrette(null, Header, "0", Titrette.Device("A", "COM5", 0, "."), Titrette.Device("B", "COM6", 0, "."), Titrette.Device("C", "COM7", 0, ".")))
@@ -207,6 +312,19 @@
         }
 
         [Fact]
+        public void RunWithoutChangesSavesFileUnchanged()
+        {
+            string[] lines = { Header, "0", Titrette.Device("A", "COM5", 0, "."), Titrette.Device("B", "COM6", 0, ".") };
+            using (Titrette app = new Titrette(null, new string[0], lines))
+            {
+                app.Exit();
+                // The save on exit writes back the header, the flags line and both device lines
+                // in the order of the file.
+                Assert.Equal(lines, File.ReadAllLines(app.EvmFile));
+            }
+        }
+
+        [Fact]
         public void EmptyComPortShowsNotConnected()
         {
             using (Titrette app = new Titrette(null, Header, "0", Titrette.Device("A", "", (uint)CfgFlag.CFG_AUTO_OPEN, ".")))
@@ -239,8 +357,61 @@
                 Assert.Equal("1", File.ReadAllLines(app.EvmFile)[1]);
             }
         }
+
+        [Fact]
+        public void BothCheckBoxesSaveThree()
+        {
+            using (Titrette app = new Titrette(null, Header, "0", Titrette.Device("A", "COM5", 0, ".")))
+            {
+                app.On(() => app.Control<CheckBox>("ChkToolTipsOff").Checked = true);
+                app.On(() => app.Control<CheckBox>("ChkStartMinimized").Checked = true);
+                app.Exit();
+                // The two boxes are separate bits of the flags line, 2 and 1, so together they
+                // save 3.
+                Assert.Equal("3", File.ReadAllLines(app.EvmFile)[1]);
+            }
+        }
+
+        [Fact]
+        public void FlagsLineSetsCheckBoxAndIsKept()
+        {
+            using (Titrette app = new Titrette(null, Header, "2", Titrette.Device("A", "COM5", 0, ".")))
+            {
+                // A flags line of 2 starts the program with only ChkToolTipsOff ticked, and a run
+                // that does not touch the boxes saves the same 2.
+                Assert.True(app.On(() => app.Control<CheckBox>("ChkToolTipsOff").Checked));
+                Assert.False(app.On(() => app.Control<CheckBox>("ChkStartMinimized").Checked));
+                app.Exit();
+                Assert.Equal("2", File.ReadAllLines(app.EvmFile)[1]);
+            }
+        }
+
+        [Fact]
+        public void DisposeWithoutExitEndsProgram()
+        {
+            string folder;
+            using (Titrette app = new Titrette(null, Header, "0", Titrette.Device("A", "COM5", 0, ".")))
+            {
+                folder = app.Folder;
+                // Leaves an instrument window open and skips Exit, as a test does that fails
+                // half way.
+                app.Click("BtnNewDevice");
+                Assert.Single(app.Instruments());
+            }
+            // Dispose ended the program with its windows and removed the test folder.
+            Assert.Empty(Application.OpenForms.OfType<FrmLoungeApp>());
+            Assert.Empty(Application.OpenForms.OfType<FrmBrandBDiv>());
+            Assert.False(Directory.Exists(folder));
+            // A new run finds its own window and its own devices, not those of the first.
+            using (Titrette app = new Titrette(null, Header, "0", Titrette.Device("B", "COM6", 0, ".")))
+            {
+                Assert.Equal(new[] { "SNB|B|B.Ptk" }, app.Rows());
+                app.Exit();
+            }
+        }
     }
 
+    [Collection("Titrette")]
     public class InstrumentWindowTests : IClassFixture<StandIn>
     {
         private readonly StandIn m_StandIn;
